Task and journal IDs whose item string contains an underscore cannot be read back from their unique string. GetUniqueID happily produces such a string, but GetTaskIDObject and GetJournalIDObject return null for it. Item IDs come from the recovered message data, so this can occur. The parsers should accept these strings and restore the full item ID, underscores included. Strings that parse today must give the same result.

GetUniqueID builds the unique string from the folder's unique string plus "_" plus the item ID. By the file's own description, the folder part has four pieces, the last being the numeric type. GetTaskIDObject and GetJournalIDObject split the whole input on every underscore and only continue if the result has exactly five tokens. The folder string is everything before the last underscore, and the item ID is the last token. So an item ID like "T_9" produces "R_M_F_6_T_9", which splits into six tokens and parses to null. If the check were loosened to allow six tokens, the LastIndexOf cut would still be wrong: it would treat "R_M_F_6_T" as the folder and "9" as the item.

Since the folder part has a fixed number of pieces, the natural fix is to split from the left with a limit. Split(new char[]{charDelimiter},5) leaves any extra underscores inside the fifth token. The existing Length==5 check then means "at least four delimiters". The folder string becomes the first four tokens joined with the delimiter, and the item ID stays arrGenericIDToken[Length-1], which is now the whole tail. I prefer this over hand-written IndexOf loops because it keeps the shape of the current code and changes only two lines per parser.

For every input that parses today, the result is the same. "R_M_F_6_T9" still gives folder "R_M_F_6" and item "T9", because joining the first four tokens equals the prefix up to the last underscore when there are exactly five tokens. Under the new lines, "R_M_F_6_T_9" gives folder "R_M_F_6" and item "T_9" instead of null. "R_M_F_6_" still yields an empty item ID. Inputs with three or fewer underscores still give null. A string without any underscore still returns null through the Contains check, and a null argument still throws there. GetFolderObject still receives a four-part string, so a non-numeric type part throws as before. One trade-off: if a mailbox or folder ID held an underscore, the string used to come back null and now parses with the wrong split. The reader part is a Guid string, but mailbox and folder IDs would probably need checking if they can contain underscores. The header comment says exactly this, limiting round-tripping to folder parts without underscores.

The same change goes into both parsers. The header comment and the remark in GetUniqueID, which says a task ID with an underscore is rejected, become false and need updating. The journal parser's "same rules" comment stays accurate. Callers that construct IDs or read strTaskID and strJournalID directly are unaffected.

A test should round-trip a TaskID and a JournalID whose item ID contains one or more underscores through GetUniqueID and the matching parser. It should compare strTaskID or strJournalID, m_strGenericID and the folder's unique string. It should also confirm that a plain five-part string parses as before and a three-underscore string still returns null.

@@ -1,8 +1,9 @@
 /*
  * Defines task and journal item IDs, each a GenericItemID that pairs a folder ID with an item
  * string. GetUniqueID appends the item string to the folder's four-part unique string, giving five
- * parts. The static parse methods accept exactly that shape, so GetUniqueID output round-trips
- * when no part holds an underscore. Each constructor writes the item string both to the class's
+ * parts. The static parse methods split off the first four parts as the folder and keep the rest,
+ * underscores included, as the item string, so GetUniqueID output round-trips when no folder part
+ * holds an underscore. Each constructor writes the item string both to the class's
  * own field and to the inherited m_strGenericID.
  */
 using System;
@@ -69,7 +70,7 @@
 		{
 			string strGetUniqueID = string.Empty;
 			// Example: folder string R_M_F_6 and task ID T9 give R_M_F_6_T9. A task ID containing
-			// an underscore yields six parts, which GetTaskIDObject rejects.
+			// an underscore, such as T_9, gives R_M_F_6_T_9, which GetTaskIDObject reads back whole.
 			strGetUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strTaskID;
 			return strGetUniqueID;
 		}
@@ -87,12 +88,14 @@
 			// returns null.
 			if(p_strUniqueID.Contains(charDelimiter.ToString()) )
 			{
-				string[] arrGenericIDToken = p_strUniqueID.Split(charDelimiter);
+				// The folder string always has four parts, so splitting into at most five keeps
+				// any underscores of the task ID together in the last token.
+				string[] arrGenericIDToken = p_strUniqueID.Split(new char[]{charDelimiter},5);
 
 				if(arrGenericIDToken.Length==5)
 				{		
 					objTaskID = new TaskID();
-					strFolderUniqueID = p_strUniqueID.Substring(0,p_strUniqueID.LastIndexOf(charDelimiter));
+					strFolderUniqueID = string.Join(charDelimiter.ToString(),arrGenericIDToken,0,4);
 					// A non-numeric type part makes GetFolderObject throw, and this method lets
 					// the exception propagate. The type part is not checked against TaskFolder.
 					objTaskID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
@@ -177,14 +180,14 @@
 
 			if(p_strUniqueID.Contains(charDelimiter.ToString()) )
 			{
-				string[] arrGenericIDToken = p_strUniqueID.Split(charDelimiter);
+				string[] arrGenericIDToken = p_strUniqueID.Split(new char[]{charDelimiter},5);
 
 				if(arrGenericIDToken.Length==5)
 				{		
 					objJournalID = new JournalID();
 					// Same five-part parsing as GetTaskIDObject, with the same null and underscore
 					// rules.
-					strFolderUniqueID = p_strUniqueID.Substring(0,p_strUniqueID.LastIndexOf(charDelimiter));
+					strFolderUniqueID = string.Join(charDelimiter.ToString(),arrGenericIDToken,0,4);
 					objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderUniqueID);
 					objJournalID.m_strGenericID = objJournalID.strJournalID = arrGenericIDToken[arrGenericIDToken.Length-1];
 				}
